The test for deleting a communication channel that an organization still uses covers one situation only: one channel, one organization, one refusal. It shows neither that the refusal ends once the last organization lets go of the channel, nor that it concerns only the channel being deleted. It also never looks at whether a refused delete leaves the organization's link alone. Please cover a channel shared by two organizations and an unused channel beside a used one, and check the link after a refusal, so that a wrong reference check cannot go unnoticed.

The delete test for a linked channel creates one channel, adds one organization whose CommunicationChannels list points at it, and asks the service to delete it. It then expects the format key CommunicationChannelCannotBeDeletedRefs and a channel row that can still be read. That is a sound start, but it is the smallest possible arrangement: one row on each side and one link between them. Many wrong reference checks behave correctly in that arrangement.

The first wrong check I have in mind is one that ignores which channel is being deleted. If the service refused whenever any link existed at all, the present test would pass, because the only link in it belongs to the very channel it deletes. To tell the two apart I need a second channel that has no link while the first one has one. The unlinked channel must go and the linked one must stay.

The second is about the end of the refusal. The present test stops at the refused delete, so it says nothing about what happens once the organization no longer uses the channel. A user who meets this refusal would take the channel off the organizations and try again, and that path deserves a check. Using two organizations makes it sharper than one: after the first link is gone the delete must still be refused, and after the second it must succeed.

The third gap is in the existing refusal itself. It ends with Assert.NotNull(ReadChannel(id)), which reads the channel and nothing else. A delete that dropped the link first and only then refused would leave the channel in place and pass. Counting the links to that channel after the refusal closes this, and the expected value is simply 1, since the test adds exactly one.

To set these cases up I need to link a channel more than once, and today the linking is written out inside the one test. I move it into LinkToNewOrganization, which takes the organization's name and the channel's id and still writes directly to the database, as the test does now. Going through the service for this would mix a second operation into the setup, and a failure there would look like a failure of the delete. The existing test then calls the helper, so there is one description of what a link is.

The counterpart is UnlinkFromOrganization. It finds the link by way of the named organization and the channel id and removes that row alone. I use Single for the lookup, so a setup that has no such link stops with an exception rather than letting the test carry on with a state it did not mean to have. I remove the link entity itself instead of taking it out of the organization's collection, because what the latter does depends on how the relationship is configured, and the test should not rest on that.

Concretely, take a channel linked to Organisation A and Organisation B. After unlinking A, CountLinks gives 1, and the delete must come back as FunctionResult.Failed with the same format key as in the single case. After unlinking B no link is left, the delete must come back as FunctionResult.Succeeded, and ReadChannel must give null. The present lines never reach the second half of that sequence: they have one organization, one delete and one refusal.

For the other case, the linked channel is "Büro" with a phone number and the free one is "Post" with info@example.org. Deleting the free one must succeed and leave null behind, while the linked one is still readable with a link count of 1. With a check that looks at every link in the database, this delete would be refused and the test would fail at the first assertion, whereas the present test would stay green with the same mistake.

I considered deleting the shared channel while both links are still there, but leave it out. The interesting moment is when one link has gone and one remains, because that is where a check tied to a particular organization, or one that gives up too early, shows itself. I also do not assert anything about the parameters of the message. The existing comment says that only the format key is compared, and that stays true for the new refusal too; I would have to check how the message exposes its parameters before relying on them.

CountLinks opens its own context on every call, in the same manner as ReadChannel, so it counts what is stored rather than what some earlier context still tracks. It goes through db.Organizations and their CommunicationChannels, which are the same members the setup writes to. I filter by the channel id instead of counting all links, so the result does not depend on any organizations that a fresh database might probably bring along.

The organizations in these tests get plain names, Organisation A and Organisation B, because the unlinking looks them up by name and the two must differ. The existing test therefore also uses Organisation A for its organization. None of its assertions concerns that name, so what it pins down is unchanged apart from the extra check on the link.

The header comment and the class summary should follow. The header lists the two refusals, and I add that the second one is also checked for the last of two links and beside a linked channel. The summary says that a delete removes the channel, which is true only while nothing links to it, so I add that condition. Nothing outside the tests changes. What remains to be confirmed by running them is that the service really behaves this way; if one of the new cases fails, that points at the reference check and not at a reason to soften the assertion.

@@ -1,6 +1,7 @@
 /*
  * Creates, updates and deletes communication channels through the service of an in-process server,
- * and checks two refusals: a blank definition, and a channel still linked to an organization. Each
+ * and checks two refusals: a blank definition, and a channel still linked to an organization. The
+ * latter is also checked for the last of two links, and beside a linked channel. Each
  * test class instance starts its own server with one session. NewChannel creates through the
  * service and throws on refusal. ReadChannel opens a new, untracked context for each read, so a
  * check sees what the service stored and gets null once the row is gone. Refusal tests compare the
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Communication channels end to end through IDocumentManagementService, from the container as
-    /// the App fills it. A channel has no recycle bin: its delete removes it.
+    /// the App fills it. A channel has no recycle bin: its delete removes it, and is refused as
+    /// long as an organization links to it.
     /// </summary>
     [Collection(nameof(DatabaseFileCollection))]
     public sealed class CommunicationChannelTests : IDisposable
@@ -50,12 +52,43 @@
             return response.Data.NewEntityID;
         }
 
+        private void LinkToNewOrganization(string organizationName, long channelId)
+        {
+            using var db = server.OpenDatabase();
+            // Links the channel to an organization directly in the database, bypassing the
+            // service, so the delete meets a reference.
+            db.Organizations.Add(new Organization
+            {
+                TenantID = tenantId,
+                Name = organizationName,
+                CommunicationChannels = new List<Organization_CommunicationChannel> { new Organization_CommunicationChannel { TenantID = tenantId, CommunicationChannelID = channelId } },
+            });
+            db.SaveChanges();
+        }
+
+        private void UnlinkFromOrganization(string organizationName, long channelId)
+        {
+            using var db = server.OpenDatabase();
+            // Removes the link row only; Single throws if the setup did not create it.
+            var link = db.Organizations.Where(o => o.Name == organizationName)
+                         .SelectMany(o => o.CommunicationChannels)
+                         .Single(l => l.CommunicationChannelID == channelId);
+            db.Remove(link);
+            db.SaveChanges();
+        }
+
         private CommunicationChannel ReadChannel(long id)
         {
             using var db = server.OpenDatabase();
             // A new context per call with AsNoTracking reads the stored row, not a cached one;
             // SingleOrDefault returns null after a delete, which the delete test relies on.
             return db.CommunicationChannels.AsNoTracking().SingleOrDefault(c => c.ID == id);
+        }
+
+        private int CountLinks(long channelId)
+        {
+            using var db = server.OpenDatabase();
+            return db.Organizations.SelectMany(o => o.CommunicationChannels).Count(l => l.CommunicationChannelID == channelId);
         }
 
         [Fact]
@@ -105,18 +138,7 @@
         public void DeleteCommunicationChannel_OfAnOrganization_IsRefusedWithTheCount()
         {
             long id = NewChannel("Büro", CommunicationChannelType.Phone, "+41 31 000 00 00");
-            using (var db = server.OpenDatabase())
-            {
-                // Links the channel to an organization directly in the database, bypassing the
-                // service, so the delete meets a reference.
-                db.Organizations.Add(new Organization
-                {
-                    TenantID = tenantId,
-                    Name = "Syretec",
-                    CommunicationChannels = new List<Organization_CommunicationChannel> { new Organization_CommunicationChannel { TenantID = tenantId, CommunicationChannelID = id } },
-                });
-                db.SaveChanges();
-            }
+            LinkToNewOrganization("Organisation A", id);
 
             var response = service.DeleteCommunicationChannel(server.Request<IEntityDeleteData>(session, new EntityDeleteData(id)));
 
@@ -125,6 +147,46 @@
             Assert.Equal("CommunicationChannelCannotBeDeletedRefs", response.Result.UserMessage.FormatKey);
             // The refused delete left the channel in place.
             Assert.NotNull(ReadChannel(id));
+            // The organization keeps its link as well.
+            Assert.Equal(1, CountLinks(id));
+        }
+
+        [Fact]
+        public void DeleteCommunicationChannel_OfTwoOrganizations_IsRefusedUntilTheLastLinkIsGone()
+        {
+            long id = NewChannel("Büro", CommunicationChannelType.Phone, "+41 31 000 00 00");
+            LinkToNewOrganization("Organisation A", id);
+            LinkToNewOrganization("Organisation B", id);
+
+            // One link is gone, the other still holds the channel.
+            UnlinkFromOrganization("Organisation A", id);
+            var refused = service.DeleteCommunicationChannel(server.Request<IEntityDeleteData>(session, new EntityDeleteData(id)));
+
+            Assert.Equal(FunctionResult.Failed, refused.Result.Result);
+            Assert.Equal("CommunicationChannelCannotBeDeletedRefs", refused.Result.UserMessage.FormatKey);
+            Assert.Equal(1, CountLinks(id));
+
+            UnlinkFromOrganization("Organisation B", id);
+            var released = service.DeleteCommunicationChannel(server.Request<IEntityDeleteData>(session, new EntityDeleteData(id)));
+
+            Assert.Equal(FunctionResult.Succeeded, released.Result.Result);
+            Assert.Null(ReadChannel(id));
+        }
+
+        [Fact]
+        public void DeleteCommunicationChannel_BesideALinkedOne_RemovesOnlyItself()
+        {
+            long linkedId = NewChannel("Büro", CommunicationChannelType.Phone, "+41 31 000 00 00");
+            long freeId = NewChannel("Post", CommunicationChannelType.EMail, "info@example.org");
+            LinkToNewOrganization("Organisation A", linkedId);
+
+            // The link of the other channel must not block this delete.
+            var response = service.DeleteCommunicationChannel(server.Request<IEntityDeleteData>(session, new EntityDeleteData(freeId)));
+
+            Assert.Equal(FunctionResult.Succeeded, response.Result.Result);
+            Assert.Null(ReadChannel(freeId));
+            Assert.NotNull(ReadChannel(linkedId));
+            Assert.Equal(1, CountLinks(linkedId));
         }
     }
 }
